The relation DTO used by the web designer data provider is much longer than it needs to be. Each of the five core values (relation name, parent and child column names, parent and child table names) has a private field, a property that only returns that field, and an assignment in both constructors. The two constructors repeat the same five assignments. I want each core value set in one place and declared once, like the schema properties already are. The JSON wire keys, serialized output and deserialized values must stay exactly as they are today.

The class keeps nine values. Four of them, the schema and physical table names, are auto-properties with public setters, one line each. The other five core values use a longer pattern: a private string field, a property carrying a `JsonProperty` attribute with a wire key (RN, PCN, CCN, PTN, CTN), and a getter body that only returns the field. Each of those five getters takes seven lines and does nothing beyond returning its field.

There is a second copy of the same work. The constructor taking an `ITableRelation` assigns all five fields from the relation. The `[JsonConstructor]` constructor assigns the same five fields from its parameters. The statements match one for one, and only the source of the values differs. If someone later adds a sixth core value, they have to remember the field, the property, and both constructors.

I want a single path that sets the five values, and I want the declaration to be as short as the schema properties. The obvious way to get one path is to have the `ITableRelation` constructor chain to the five-argument constructor through `this(...)`, passing `relation.RelationName`, `relation.ParentColumnName`, `relation.ChildColumnName`, `relation.ParentTableName` and `relation.ChildTableName` in the same order as the parameters. The schema block then stays in the body of the first constructor. It still does the as-cast to `ISchemaProvider` and copies the four schema values only when the cast succeeds, so that behaviour does not change.

For the declaration, I turn the five properties into auto-properties with a private setter, `{ get; private set; }`, and drop the five backing fields. The public surface stays the same: outside callers still see a getter and no setter, which is what `ITableRelation` asks for. The JSON constructor then assigns the properties instead of fields. The private setter is the option that works with C# 3-era syntax and matches the `{ get; set; }` style already in the file. Get-only auto-properties would depend on a newer language version that I would rather not assume for this project.

I also considered going the other way and keeping the fields but writing each getter on one line. That shortens the file but keeps the field-plus-property pair and the duplicated constructor bodies, so it solves only half the problem. Another thought was to collapse the two constructors into one, but both are needed. The data provider builds instances from live relations, and deserialization goes through the annotated one. Chaining keeps both entry points and removes the duplication between them.

The part that needs care is Json.NET. Today the five properties have no setter, so the serializer can only fill them through the `[JsonConstructor]` parameters. It matches `relationName` to `RelationName` by member name, case-insensitively, and reads the value from the property's wire key RN. Once the properties have private setters, the `JsonProperty` attribute makes Json.NET treat them as writable. Values consumed as constructor arguments are not set again through the property afterwards, though. So a payload is probably still handled the same way: the five core keys go into the constructor, and PTS, CTS, OPTN and OCTN go into their public setters afterwards. I want a test to pin this down by round-tripping an object and checking all nine values.

A concrete example for serialization: a relation named "OrdersCustomers" with parent column "CustomerID", child column "CustomerID", parent table "Customers", child table "Orders", and no schema provider. Today it serializes with RN "OrdersCustomers", PCN "CustomerID", CCN "CustomerID", PTN "Customers", CTN "Orders", followed by PTS, CTS, OPTN and OCTN as null. After the change, the getters return the same values and the properties stay in the same declaration order with the same keys, so the JSON is identical.

For deserialization, take the payload with RN "R1", PCN "Id", CCN "ParentId", PTN "A", CTN "B" and PTS "dbo". Today the constructor receives "R1", "Id", "ParentId", "A" and "B", stores them in fields, and then `ParentTableSchema` is set to "dbo" while the other three schema values stay null. With the new lines the constructor assigns the same five strings to the properties, and the schema setter runs as before. The getters return the same five strings, so the `List<SerializableBaseTableRelation>` that the data provider gets back from its "GetRelations" call holds equal values.

Edge cases. If a core key is missing from the JSON, the constructor parameter gets null today, and it still does, because the constructor path has not changed. If `relation` is null, the old constructor threw a `NullReferenceException` on its first statement, reading `relation.RelationName`. The chained call evaluates the same expression in the initializer, so the same exception type occurs at the same point, before any part of the object is set up. A relation that implements `ISchemaProvider` still gets its four schema values copied in the constructor body, which now runs after the chained constructor has set the core values. The order does not matter, because the two groups of properties are independent.

Other places that need updating: the doc comment on the JSON constructor currently says it receives only the five core values. I keep that and add that the other constructor now passes its values through it as well, so the comment reflects the single assignment path. The header comment says the live-relation constructor "copies the five core values", which is still true with chaining. The summary about the wire keys on `RelationName` stays where it is, directly above the property. The `//implicit property from ISchemaProvider` comments and the schema properties stay untouched.

A test should construct the class from a stub `ITableRelation`, both with and without `ISchemaProvider`, and check all nine getters. It should also serialize the result and compare it to a fixed JSON string containing RN, PCN, CCN, PTN, CTN, PTS, CTS, OPTN and OCTN. Finally, it should deserialize that string, with and without the optional schema keys, and compare the values again. That covers both constructors, the chaining, and the private-setter interaction with the serializer.

@@ -13,57 +13,21 @@
   [Newtonsoft.Json.JsonObject]
   public class SerializableBaseTableRelation : evrilix.ListLabel21.DataProviders.ITableRelation, evrilix.ListLabel21.DataProviders.ISchemaProvider
   {
-    private string _relationName;
-    private string _parentColumnName;
-    private string _childColumnName;
-    private string _parentTableName;
-    private string _childTableName;
-
     /// <summary>
     /// RN, PCN, CCN, PTN and CTN are wire keys. The data provider looks relations up by
     /// RelationName and parent tables by ParentTableName, so these values must match table and
     /// relation names exactly.
     /// </summary>
     [Newtonsoft.Json.JsonProperty(PropertyName="RN")]
-    public string RelationName
-    {
-      get
-      {
-        return _relationName;
-      }
-    }
+    public string RelationName { get; private set; }
     [Newtonsoft.Json.JsonProperty(PropertyName="PCN")]
-    public string ParentColumnName
-    {
-      get
-      {
-        return _parentColumnName;
-      }
-    }
+    public string ParentColumnName { get; private set; }
     [Newtonsoft.Json.JsonProperty(PropertyName="CCN")]
-    public string ChildColumnName
-    {
-      get
-      {
-        return _childColumnName;
-      }
-    }
+    public string ChildColumnName { get; private set; }
     [Newtonsoft.Json.JsonProperty(PropertyName="PTN")]
-    public string ParentTableName
-    {
-      get
-      {
-        return _parentTableName;
-      }
-    }
+    public string ParentTableName { get; private set; }
     [Newtonsoft.Json.JsonProperty(PropertyName="CTN")]
-    public string ChildTableName
-    {
-      get
-      {
-        return _childTableName;
-      }
-    }
+    public string ChildTableName { get; private set; }
 
     //implicit property from ISchemaProvider
     [Newtonsoft.Json.JsonProperty(PropertyName = "PTS")]
@@ -78,15 +42,8 @@
     public string PhysicalChildTableName{ get; set;  }
 
     public SerializableBaseTableRelation(evrilix.ListLabel21.DataProviders.ITableRelation relation)
+      : this(relation.RelationName, relation.ParentColumnName, relation.ChildColumnName, relation.ParentTableName, relation.ChildTableName)
     {
-      _relationName = relation.RelationName;
-
-      _parentColumnName = relation.ParentColumnName;
-      _childColumnName = relation.ChildColumnName;
-
-      _parentTableName = relation.ParentTableName;
-      _childTableName = relation.ChildTableName;
-
       // The as-cast yields null for relations without schema data, so the four schema properties
       // are copied only when the source offers them.
       var schemaProvider = relation as evrilix.ListLabel21.DataProviders.ISchemaProvider;
@@ -101,17 +58,18 @@
     }
 
     /// <summary>
-    /// Receives only the five core values. Schema and physical names arrive afterwards through
-    /// their setters, and only if the JSON contains them.
+    /// Receives only the five core values; the relation-based constructor passes its values
+    /// through here as well. Schema and physical names arrive afterwards through their setters,
+    /// and only if the JSON contains them.
     /// </summary>
     [Newtonsoft.Json.JsonConstructor]
     public SerializableBaseTableRelation(string relationName, string parentColumnName, string childColumnName, string parentTableName, string childTableName)
     {
-      _relationName = relationName;
-      _parentColumnName = parentColumnName;
-      _childColumnName = childColumnName;
-      _parentTableName = parentTableName;
-      _childTableName = childTableName;
+      RelationName = relationName;
+      ParentColumnName = parentColumnName;
+      ChildColumnName = childColumnName;
+      ParentTableName = parentTableName;
+      ChildTableName = childTableName;
     }
   }
 }
